The facts about the battle centers are repeated throughout the user data effect settings. The shared height 304 is typed separately for the enemy side, the girl side and the screen. The inspector help for spawn position and for movement each spells out the same place names again, and the movement help repeats one closing sentence for six destinations. A correction in one spot can easily miss the others. Please have each of these stated once. All coordinate values, public names and inspector texts must stay exactly as they are today.

The three center heights are independent literals today: ENEMY_CENTER_Y, GIRL_CENTER_Y and CENTER_Y are each 304. The summary above them says that all three centers share that value, so the equality is intended, but only the prose holds it. If someone raises CENTER_Y to 310, the two party centers stay at 304 and the summary quietly becomes false.

The help texts have the same weakness in words. The tooltip on createPos names the target party center, the enemy party center, the girl party center, the screen center, the current position and the part chosen by partsName. The tooltip on moveType names all six again, and then attaches the same "へ飛んでいきます。" ending to six destinations. These strings are what someone filling in the rules reads, so a term reworded in one tooltip and not the other would suggest two different places where there is only one.

For the coordinates I define ENEMY_CENTER_Y and GIRL_CENTER_Y as CENTER_Y. It is the natural owner, since it belongs to the screen as a whole and not to one side, and no extra public name is needed. C# lets a constant refer to one declared further down, so the order of declarations stays. I leave the X values as literals: 800 and 264 are not the same distance from 520, being 280 and 256 away, so deriving them would invent a relation that the numbers do not support. The summary sentence should then point at CENTER_Y instead of repeating 304.

For the tooltips I put the shared phrases into private string constants at the top of Data. An attribute argument has to be a compile-time constant, which rules out a helper method or a static readonly table, while concatenating const strings is allowed. Private constants are reachable from attributes on members of the same class, and Unity does not serialize constants, so the saved rule entries gain no field. I considered nameof for the option names as well, but that depends on the C# version the project compiles with, which would have to be checked, and the option names are not the duplicated part anyway.

The delicate part is punctuation. In the createPos text each center name is followed directly by a line break, or by nothing for the last one, whereas in the moveType text it is followed by the flying sentence. So the place constants hold only the bare phrase, and TIP_FLY_TO carries the sentence together with its trailing newline. The part phrase also has to stop before the particle, because one tooltip continues with "の位置" and the other with "に追従します。".

Take two cases. The enemy entry in the movement help reads "MoveToEnemyCenter:敵側パーティの中心へ飛んでいきます。" plus a newline today; afterwards the label, TIP_ENEMY_CENTER and TIP_FLY_TO join into the same characters. The last spawn entry, "Center:画面中心", ends without a newline now and still does, because TIP_CENTER has none. For the numbers, GIRL_CENTER_Y evaluates to 304 before and after; the difference only appears on a later change, where setting CENTER_Y to 310 gives 310 for all three instead of leaving two behind.

Callers should notice nothing. The battle character display code compares against members of CreatePos and MoveType, such as EnemyCenter and MoveToCenter, and none of those members is touched. The public coordinate constants keep their names, type and values. One consequence is deliberate: if a side ever needs its own height, somebody has to give that constant a literal again, which makes the departure from the shared height an explicit decision.

A test should pin the three Y constants at 304 and read the Tooltip attributes of createPos and moveType by reflection, comparing each whole string with its present text. Comparing the whole string matters, since a lost line break or a doubled particle would compile without complaint and only show up as odd help in the inspector. It is also worth opening an existing settings prefab once, to confirm that its entries still load with their values.

@@ -16,13 +16,13 @@
 public class Efe_UserData_setting : MonoBehaviour
 {
     /// <summary>
-    /// Fixed pixel positions. All three centers share Y 304, so only X separates the enemy side
+    /// Fixed pixel positions. All three centers share CENTER_Y, so only X separates the enemy side
     /// (800), the girl side (264) and the screen center (520).
     /// </summary>
     public const int ENEMY_CENTER_X = 800;          // 敵側の中心のX座標
-    public const int ENEMY_CENTER_Y = 304;          // 敵側の中心のY座標
+    public const int ENEMY_CENTER_Y = CENTER_Y;     // 敵側の中心のY座標
     public const int GIRL_CENTER_X = 264;          // 魔法少女側の中心のX座標
-    public const int GIRL_CENTER_Y = 304;        // 魔法少女側の中心のY座標
+    public const int GIRL_CENTER_Y = CENTER_Y;   // 魔法少女側の中心のY座標
     public const int CENTER_X = 520;      // 画面中心のX座標
     public const int CENTER_Y = 304;        // 画面中心のY座標
     /// <summary>
@@ -43,6 +43,21 @@
     [System.Serializable]
     public class Data
     {
+        /// <summary>
+        /// Place names shared by the createPos and moveType tooltips. They hold the bare phrase
+        /// only, because each tooltip continues it differently.
+        /// </summary>
+        private const string TIP_CURRENT_POS = "現在位置";
+        private const string TIP_NAMED_PARTS = "partsNameで指定したパーツ";
+        private const string TIP_TARGET_CENTER = "対象パーティの中心";
+        private const string TIP_ENEMY_CENTER = "敵側パーティの中心";
+        private const string TIP_GIRL_CENTER = "魔法少女側パーティの中心";
+        private const string TIP_CENTER = "画面中心";
+        /// <summary>
+        /// Ending of every moveType line that flies to a destination, line break included.
+        /// </summary>
+        private const string TIP_FLY_TO = "へ飛んでいきます。\n";
+
         // ユーザーデータを何を契機に処理するかを指定
         public enum CompareType
         {
@@ -127,7 +142,12 @@
         /// Used only when an effect is first created, not when its motion changes or it is deleted.
         /// </summary>
         [Tooltip("エフェクトの生成位置設定です。\nモーション変更時や消去時は使われません。\n" +
-                    "CurrentPos:現在位置\nPartsPos:partsNameで指定したパーツの位置\nTargetCenter:対象パーティの中心\nEnemyCenter:敵側パーティの中心\nGirlCenter:魔法少女側パーティの中心\nCenter:画面中心")]
+                    "CurrentPos:" + TIP_CURRENT_POS + "\n" +
+                    "PartsPos:" + TIP_NAMED_PARTS + "の位置\n" +
+                    "TargetCenter:" + TIP_TARGET_CENTER + "\n" +
+                    "EnemyCenter:" + TIP_ENEMY_CENTER + "\n" +
+                    "GirlCenter:" + TIP_GIRL_CENTER + "\n" +
+                    "Center:" + TIP_CENTER)]
         public CreatePos createPos;         // エフェクトの生成位置
         [Tooltip("エフェクトの生成個数です。\nTargetNum:対象者の数分同時に生成します。\n" +
                     "複数対象の魔法で、個別の敵へ弾が飛んでいく様な場合に指定します。\nOne:1つだけ生成します。\n" +
@@ -155,9 +175,15 @@
         public bool isAutoDelete;       // モーション終了時に自動的に消すかどうか
 
         // 移動に関する設定
-        [Tooltip("エフェクトの移動設定です。\nDonMove:現在位置から動きません。\nMoveToTarget:対象へ飛んでいきます。\nMoveToMe:自身へ飛んでいきます。\nMoveToTargetCenter:対象パーティの中心へ飛んでいきます。\n" +
-                    "MoveToEnemyCenter:敵側パーティの中心へ飛んでいきます。\nMoveToGirlCenter:魔法少女側パーティの中心へ飛んでいきます。\n" +
-                    "MoveToCenter:画面中心へ飛んでいきます。\nFollowParts:partsNameで指定したパーツに追従します。")]
+        [Tooltip("エフェクトの移動設定です。\n" +
+                    "DonMove:" + TIP_CURRENT_POS + "から動きません。\n" +
+                    "MoveToTarget:対象" + TIP_FLY_TO +
+                    "MoveToMe:自身" + TIP_FLY_TO +
+                    "MoveToTargetCenter:" + TIP_TARGET_CENTER + TIP_FLY_TO +
+                    "MoveToEnemyCenter:" + TIP_ENEMY_CENTER + TIP_FLY_TO +
+                    "MoveToGirlCenter:" + TIP_GIRL_CENTER + TIP_FLY_TO +
+                    "MoveToCenter:" + TIP_CENTER + TIP_FLY_TO +
+                    "FollowParts:" + TIP_NAMED_PARTS + "に追従します。")]
         public MoveType moveType;               // スプライトの移動方法
         [Tooltip("移動に掛かる秒数です。\n移動しない場合は無視されます。")]
         public float moveTime;          // 移動に掛かる秒数（移動しない場合は無視される）
